The full-row return readers other than the group lookup never load ReturnGroupId. This covers the full history list, the status-filtered list and the latest return batch for a sale. Screens that start from one of these rows have no reliable group id to work with. They cannot open the rest of that row's batch or delete it as a group. An empty id looks like "no group" and would pick up the user's ungrouped rows instead. These readers should give every row its real group id, empty for rows saved without one, as the group lookup already does.

Four methods in the service read full return rows: GetAllReturns, GetReturnsByStatus, GetLatestReturnGroupForSale and GetReturnsByGroupId. They share the same column list, the same joins to Sales and Invoices, and an identical object initializer. Only GetReturnsByGroupId puts sr.ReturnGroupId in its SELECT and sets ReturnGroupId on the objects it builds. The GetAllReturns summary admits the gap: "ReturnGroupId is not selected, so it is not filled on these objects." The GetReturnsByGroupId summary makes the contrast explicit: "Unlike the other list readers, it also fills ReturnGroupId."

This matters because rows carry their batch in ReturnGroupId, and the group methods key on it. The history window in the program lists GetAllReturns and then calls GetReturnsByGroupId with a returnGroupId. That id probably comes from a row of the list. If it does, the window gets whatever default the model leaves in place. GetReturnsByGroupId has no blank-id check, so an empty id returns the user's rows stored without a group rather than the batch the user clicked. The sales returns page reads GetLatestReturnGroupForSale and later calls DeleteReturnsByGroupId. It currently has to get the group id some other way, probably from the held-group summaries.

The fix is to have the three other full-row readers select and map the column exactly as GetReturnsByGroupId does. I add sr.ReturnGroupId right after sr.CreatedDate in each SELECT. I set ReturnGroupId with the same expression GetReturnsByGroupId uses: an IsDBNull check on the ordinal, then string.Empty for NULL, otherwise the value's ToString. Reusing that expression keeps the four readers consistent. A row stored by CreateReturn with a null group id has an empty string in the table and reads back as empty. A NULL in the column, which CreateReturn never writes but the schema may allow, also reads as empty.

One alternative is to move the shared initializer into a private helper and call it from all four readers. That would remove a lot of duplication, but it is a refactor the feature does not need. It would also touch every reader's catch and NULL behaviour at once, so I keep the initializers inline and add one property to each. Another option is to let callers look the group up afterwards through GetHeldReturnGroups. That only covers Pending rows with a non-blank id, and its GROUP BY can split one batch into several summaries, so it is no substitute.

No schema check is needed for the new column. CreateReturn always names ReturnGroupId in both INSERT variants. GetHeldReturnGroups and GetReturnsByGroupId already select it unconditionally. A table without it would already fail on every save. The medicine-column fallback stays where it is. The new column goes before the optional MedicineId and MedicineName tail, and GetIntValue and GetStringValue find their columns by name, so their lookups are unaffected.

Nothing else about the results changes. The WHERE clauses, ORDER BY clauses and joins stay as they are. The duplicate rows that the Invoices join produces for a sale with several invoices still appear, now each carrying the same group id. The exception messages in the catch blocks are untouched. GetReturnsByStatus documents itself as "Same query and mapping as GetAllReturns", and that stays true because both gain the column together. I still mention the field in GetLatestReturnGroupForSale's summary, since that reader is the one the returns page uses to reload a batch.

GetLatestReturnGroupForSale needs one caveat. Its batch is defined by equal CreatedDate, not by ReturnGroupId. Two saves for the same sale in the same second could be returned together with different group ids. With the column filled, a caller can at least tell those rows apart instead of treating them as one group. I note this in a comment beside the mapping rather than changing how "latest" is chosen.

Here is an example. Suppose the user has row Id 7 with ReturnGroupId "G-1" and row Id 8 stored with an empty group id. Today GetAllReturns yields two objects whose ReturnGroupId is whatever SalesReturn defaults to. Passing that on to GetReturnsByGroupId, if the default is empty, returns row 8 for either of them. After the change, row 7 comes back with "G-1", and GetReturnsByGroupId("G-1") returns row 7 and its siblings. Row 8 comes back with "", which correctly signals that it has no group to open.

The doc comments must follow the code. The GetAllReturns summary no longer claims the field is unset. Its inline comment about NULL handling says that a NULL group id reads as an empty string. The GetReturnsByGroupId summary loses "Unlike the other list readers" and instead says it fills the field like the others. The class header still describes ReturnGroupId as the key the pending, held-group, group-read and group-delete methods use, which remains accurate.

A test should save a held return under a known group id and check that GetLatestReturnGroupForSale(sale.Id).Single().ReturnGroupId equals that id. It should check that GetAllReturns and GetReturnsByStatus return the same id for that row. The existing approved row is probably created with an empty group id, so its ReturnGroupId should come back as an empty string rather than null. Finally, the existing assertions on GetReturnedQuantitiesForSale, DeleteReturnsByGroupId and GetHeldReturnGroups must still hold unchanged, since none of those methods change.

@@ -201,8 +201,8 @@
         /// <summary>
         /// Returns every return row of the current user, newest ReturnDate first. Each row carries
         /// the invoice number and customer details from the joined sale. A missing sale or invoice
-        /// leaves those fields empty. ReturnGroupId is not selected, so it is not filled on these
-        /// objects.
+        /// leaves those fields empty. ReturnGroupId is filled too, with an empty string for rows
+        /// stored without a group, so a caller can open or delete the batch a row belongs to.
         /// </summary>
         public List<SalesReturn> GetAllReturns()
         {
@@ -223,7 +223,7 @@
                     using (var command = new MySqlCommand(@"
                         SELECT sr.Id, sr.user_id, sr.user_uuid, sr.SaleId, sr.ProductId, sr.ProductName, 
                                sr.QuantityReturned, sr.RefundAmount, sr.Reason, sr.ReturnDate, sr.Status, sr.Notes, 
-                               sr.CreatedDate, i.InvoiceNumber, s.CustomerName, s.CustomerPhone" + (hasMedicineColumns ? ", sr.MedicineId, sr.MedicineName" : string.Empty) + @"
+                               sr.CreatedDate, sr.ReturnGroupId, i.InvoiceNumber, s.CustomerName, s.CustomerPhone" + (hasMedicineColumns ? ", sr.MedicineId, sr.MedicineName" : string.Empty) + @"
                         FROM SalesReturns sr
                         LEFT JOIN Sales s ON sr.SaleId = s.Id
                         LEFT JOIN Invoices i ON i.SaleId = sr.SaleId
@@ -242,9 +242,11 @@
                                 // or CreatedDate throws during conversion. The catch below then
                                 // fails the whole call, and no partial list is returned. A NULL
                                 // Status reads as an empty string, because DBNull's ToString gives
-                                // "".
+                                // "". A NULL ReturnGroupId reads as an empty string as well, the
+                                // same value CreateReturn stores for a row without a group.
                                 returns.Add(new SalesReturn
                                 {
+                                    ReturnGroupId = reader.IsDBNull(reader.GetOrdinal("ReturnGroupId")) ? string.Empty : reader["ReturnGroupId"].ToString(),
                                     Id = Convert.ToInt32(reader["Id"]),
                                     user_id = reader.IsDBNull(reader.GetOrdinal("user_id")) ? null : Convert.ToInt32(reader["user_id"]),
                                     user_uuid = reader["user_uuid"].ToString(),
@@ -296,7 +298,7 @@
                     using (var command = new MySqlCommand(@"
                         SELECT sr.Id, sr.user_id, sr.user_uuid, sr.SaleId, sr.ProductId, sr.ProductName, 
                                sr.QuantityReturned, sr.RefundAmount, sr.Reason, sr.ReturnDate, sr.Status, sr.Notes, 
-                               sr.CreatedDate, i.InvoiceNumber, s.CustomerName, s.CustomerPhone" + (hasMedicineColumns ? ", sr.MedicineId, sr.MedicineName" : string.Empty) + @"
+                               sr.CreatedDate, sr.ReturnGroupId, i.InvoiceNumber, s.CustomerName, s.CustomerPhone" + (hasMedicineColumns ? ", sr.MedicineId, sr.MedicineName" : string.Empty) + @"
                         FROM SalesReturns sr
                         LEFT JOIN Sales s ON sr.SaleId = s.Id
                         LEFT JOIN Invoices i ON i.SaleId = sr.SaleId
@@ -314,6 +316,7 @@
                             {
                                 returns.Add(new SalesReturn
                                 {
+                                    ReturnGroupId = reader.IsDBNull(reader.GetOrdinal("ReturnGroupId")) ? string.Empty : reader["ReturnGroupId"].ToString(),
                                     Id = Convert.ToInt32(reader["Id"]),
                                     user_id = reader.IsDBNull(reader.GetOrdinal("user_id")) ? null : Convert.ToInt32(reader["user_id"]),
                                     user_uuid = reader["user_uuid"].ToString(),
@@ -350,6 +353,7 @@
         /// Returns the rows of the most recent return batch for a sale. A batch is every row of
         /// this user and sale whose CreatedDate equals the latest one. The rows of one save share
         /// their date. Example: rows at 10:00:05, 10:00:05 and 10:02:00 yield only the 10:02:00 row.
+        /// Each row carries its own ReturnGroupId, empty for a row stored without a group.
         /// </summary>
         public List<SalesReturn> GetLatestReturnGroupForSale(int saleId)
         {
@@ -373,7 +377,7 @@
                     using (var command = new MySqlCommand(@"
                         SELECT sr.Id, sr.user_id, sr.user_uuid, sr.SaleId, sr.ProductId, sr.ProductName, 
                                sr.QuantityReturned, sr.RefundAmount, sr.Reason, sr.ReturnDate, sr.Status, sr.Notes, 
-                               sr.CreatedDate, i.InvoiceNumber, s.CustomerName, s.CustomerPhone" + (hasMedicineColumns ? ", sr.MedicineId, sr.MedicineName" : string.Empty) + @"
+                               sr.CreatedDate, sr.ReturnGroupId, i.InvoiceNumber, s.CustomerName, s.CustomerPhone" + (hasMedicineColumns ? ", sr.MedicineId, sr.MedicineName" : string.Empty) + @"
                         FROM SalesReturns sr
                         LEFT JOIN Sales s ON sr.SaleId = s.Id
                         LEFT JOIN Invoices i ON i.SaleId = sr.SaleId
@@ -391,8 +395,12 @@
                         {
                             while (reader.Read())
                             {
+                                // The batch is chosen by CreatedDate, so two saves in the same
+                                // second can come back together. Their rows still differ in
+                                // ReturnGroupId, which lets a caller tell them apart.
                                 returns.Add(new SalesReturn
                                 {
+                                    ReturnGroupId = reader.IsDBNull(reader.GetOrdinal("ReturnGroupId")) ? string.Empty : reader["ReturnGroupId"].ToString(),
                                     Id = Convert.ToInt32(reader["Id"]),
                                     user_id = reader.IsDBNull(reader.GetOrdinal("user_id")) ? null : Convert.ToInt32(reader["user_id"]),
                                     user_uuid = reader["user_uuid"].ToString(),
@@ -695,8 +703,8 @@
         }
 
         /// <summary>
-        /// Returns the full rows of one group for the current user in Id order. Unlike the other
-        /// list readers, it also fills ReturnGroupId. There is no blank-id check, so an empty id
+        /// Returns the full rows of one group for the current user in Id order, with ReturnGroupId
+        /// filled as in the other full-row readers. There is no blank-id check, so an empty id
         /// returns the user's rows stored without a group.
         /// </summary>
         public List<SalesReturn> GetReturnsByGroupId(string returnGroupId)
